The curiosity class states several of its rules twice. ActionNeeded and GetBestPlanetCuriosityExpeditionDefinition each build the sorted expedition list and each scan it by target type. Discover and DiscoverWithFleet each carry their own copy of the already-released check, the seed formula and the closing steps. Anyone changing one copy can easily miss the other, and then the action shown to a player or the rewards rolled could drift apart. Each of these rules should be stated in one place only. Results, seeds, warning text, order of events and public signatures must all stay exactly as they are.

There are two pairs of methods here that do nearly the same work, and in both pairs the common part is copied instead of shared. The first pair is ActionNeeded and GetBestPlanetCuriosityExpeditionDefinition. The second is Discover, which takes an array of empires, and DiscoverWithFleet. Nothing is wrong with what they compute today; the weakness is that each rule has two homes and nothing holds them together.

In the first pair, both methods test the static list for null, fetch the expedition database, assert it, create the list, fill it and sort it by Priority with the same comparison. Whichever method runs first decides the order that both then use. If someone adds a tie-break to one comparison and forgets the other, the order depends on which method the game happens to call first in that session. That is an unpleasant fault to track down, and it is the strongest reason for a single builder.

The scan after the build is also shared in substance. Both walk the list from index zero and pass over any definition whose TargetType differs from the curiosity's DisplayedType. The only true difference is what happens on a match: ActionNeeded returns the name at once, while the other method also asks PrerequisiteHelper whether the empire qualifies and moves on if it does not. So I want the matching definitions in priority order from one place, and leave each method with just its own decision.

An iterator suits that well. GetMatchingExpeditionDefinitions yields the matches lazily, so ActionNeeded takes the first and stops, and GetBestPlanetCuriosityExpeditionDefinition checks prerequisites only until one passes, exactly as often as now. The obvious alternative is one finder that takes an empire, where null means that prerequisites are ignored. I reject it because a null empire handed to the public method goes to CheckPrerequisites today, and such a finder would quietly give it another meaning. A predicate parameter would work, but it needs a closure over the empire and reads worse than a plain loop.

Take a list holding definition A with priority 1, definition B with priority 3 and definition C with priority 2, where A and B target the curiosity's displayed type and C does not. Under the present code ActionNeeded sorts to A, C, B, matches A and returns its name. If the empire fails A's prerequisites but passes B's, the other method rejects A, skips C and returns B. With the iterator the sequence offered is A then B, so ActionNeeded still returns A's name and the empire still gets B. If nothing matches, the sequence is empty and both return null as before.

I keep the build steps in their current order inside GetSortedExpeditionDefinitions, including storing the new list in the static field before filling it. Filling a local list first and publishing it afterwards looks tidier, but it would alter what later calls find if filling ever fails, and that is a separate question. I also keep the inequality test on TargetType rather than turning it round, so the comparison uses the same operator it uses now.

The cost of the iterator is one small object per call. The list itself is still built once and then reused. These lookups serve interface code such as the planet card and the search check, so one short-lived allocation per lookup probably does not matter. If a profile ever says otherwise, the loop lives in one method and can be reshaped there without touching the two public ones.

In the second pair, both methods begin by testing Released, log the same warning text and return. Both then add the GUID, converted through ulong to int, to the caller's seed. Both finish by raising StateChanged and then asking the controller to remove the curiosity. The real difference between them is whose discovery it is: a loop over several empires with no fleet, or one fleet's empire with the fleet passed along.

The seed formula is the part I most want in one place. It decides the effect rolls, and a discovery by expedition and one by fleet should mix in the curiosity in the same way. I move it into the private Discover that both methods already call, right where the effects are applied. With an application seed of 100 and a GUID whose int value is 7, both paths pass 107 to ApplyEffect today. Afterwards both pass 100 to the private method, which adds 7 itself and hands the same 107 on. For two empires in the array, each still gets 107.

It is tempting to go further and have DiscoverWithFleet wrap the fleet's empire in a one-element array and call a single common method. I decide against that because fleet.Empire would then be read before the released check. Today a released curiosity logs the warning and returns without touching the fleet at all, so a null fleet is harmless in that case. Building the array first would turn it into an exception. Two small helpers around the distinct middle part keep the order intact.

WarnIfReleased logs the existing message when Released is true and returns that flag, so each public method still stops before doing anything else. CompleteDiscovery raises StateChanged and then calls RemoveCuriosity. That order has to hold, since listeners are told while the curiosity still has its controller, and removal probably releases it. For the array version the closing step stays outside the loop, so three empires still produce one state change and one removal, and an empty array still reaches both.

Callers should notice nothing. The fleet expedition action passes the galaxy seed plus the turn to DiscoverWithFleet, and the colonized star system calls Discover with an array of empires; both keep compiling and get the same rolls. All four new methods are private. The overloads stay distinct as well: the private Discover is the one that takes a single empire and a fleet, so the calls from the public methods resolve as they do now. None of this touches saved data.

A test for the lookup should pin the priority order, the skipping of other target types, the fall-through to a later definition when prerequisites fail, and null when nothing matches. It should also call the two methods in either order and expect the same answers, because the list is static and whichever runs first builds it. That static state means a test has to mind which definitions were loaded when the list was first made.

For discovery, a test should capture the seed that reaches the effects and compare the array path with the fleet path for the same curiosity and application seed. It should count one StateChanged and one RemoveCuriosity for an array of several empires, with the event coming first. After a release, either method should log the warning and do nothing else, and the fleet version should accept a null fleet in that state without throwing.

@@ -194,21 +194,9 @@
 	/// </summary>
 	public string ActionNeeded()
 	{
-		if (Curiosity.sortedPlanetCuriosityExpeditionDefinitions == null)
-		{
-			IDatabase<PlanetCuriosityExpeditionDefinition> database = Databases.GetDatabase<PlanetCuriosityExpeditionDefinition>(false);
-			Game.AssertNotNull(database);
-			Curiosity.sortedPlanetCuriosityExpeditionDefinitions = new List<PlanetCuriosityExpeditionDefinition>();
-			Curiosity.sortedPlanetCuriosityExpeditionDefinitions.AddRange(database);
-			Curiosity.sortedPlanetCuriosityExpeditionDefinitions.Sort((PlanetCuriosityExpeditionDefinition left, PlanetCuriosityExpeditionDefinition right) => left.Priority.CompareTo(right.Priority));
-		}
-		for (int i = 0; i < Curiosity.sortedPlanetCuriosityExpeditionDefinitions.Count; i++)
-		{
-			PlanetCuriosityExpeditionDefinition planetCuriosityExpeditionDefinition = Curiosity.sortedPlanetCuriosityExpeditionDefinitions[i];
-			if (!(planetCuriosityExpeditionDefinition.TargetType != this.CuriosityDefinition.DisplayedType))
-			{
-				return planetCuriosityExpeditionDefinition.Name;
-			}
+		foreach (PlanetCuriosityExpeditionDefinition planetCuriosityExpeditionDefinition in this.GetMatchingExpeditionDefinitions())
+		{
+			return planetCuriosityExpeditionDefinition.Name;
 		}
 		return null;
 	}
@@ -219,23 +207,11 @@
 	/// </summary>
 	public PlanetCuriosityExpeditionDefinition GetBestPlanetCuriosityExpeditionDefinition(Empire empire)
 	{
-		if (Curiosity.sortedPlanetCuriosityExpeditionDefinitions == null)
-		{
-			IDatabase<PlanetCuriosityExpeditionDefinition> database = Databases.GetDatabase<PlanetCuriosityExpeditionDefinition>(false);
-			Game.AssertNotNull(database);
-			Curiosity.sortedPlanetCuriosityExpeditionDefinitions = new List<PlanetCuriosityExpeditionDefinition>();
-			Curiosity.sortedPlanetCuriosityExpeditionDefinitions.AddRange(database);
-			Curiosity.sortedPlanetCuriosityExpeditionDefinitions.Sort((PlanetCuriosityExpeditionDefinition left, PlanetCuriosityExpeditionDefinition right) => left.Priority.CompareTo(right.Priority));
-		}
-		for (int i = 0; i < Curiosity.sortedPlanetCuriosityExpeditionDefinitions.Count; i++)
-		{
-			PlanetCuriosityExpeditionDefinition planetCuriosityExpeditionDefinition = Curiosity.sortedPlanetCuriosityExpeditionDefinitions[i];
-			if (!(planetCuriosityExpeditionDefinition.TargetType != this.CuriosityDefinition.DisplayedType))
-			{
-				if (PrerequisiteHelper.CheckPrerequisites(empire, planetCuriosityExpeditionDefinition))
-				{
-					return planetCuriosityExpeditionDefinition;
-				}
+		foreach (PlanetCuriosityExpeditionDefinition planetCuriosityExpeditionDefinition in this.GetMatchingExpeditionDefinitions())
+		{
+			if (PrerequisiteHelper.CheckPrerequisites(empire, planetCuriosityExpeditionDefinition))
+			{
+				return planetCuriosityExpeditionDefinition;
 			}
 		}
 		return null;
@@ -402,19 +378,15 @@
 	/// </summary>
 	internal void Discover(Empire[] empires, int applicationSeed)
 	{
-		if (this.Released)
-		{
-			Game.LogWarning("Trying to discover a curiosity that has already been Released!", new object[0]);
+		if (this.WarnIfReleased())
+		{
 			return;
 		}
 		for (int i = 0; i < empires.Length; i++)
 		{
-			// Every empire gets the same seed, applicationSeed plus the GUID converted to int, so
-			// the effect rolls depend on the curiosity as well.
-			this.Discover(empires[i], applicationSeed + (int)(ulong)this.GUID, null);
-		}
-		this.OnStateChanged();
-		this.CuriosityController.RemoveCuriosity(this);
+			this.Discover(empires[i], applicationSeed, null);
+		}
+		this.CompleteDiscovery();
 	}
 
 	/// <summary>
@@ -423,14 +395,12 @@
 	/// </summary>
 	internal void DiscoverWithFleet(Fleet fleet, int applicationSeed)
 	{
-		if (this.Released)
-		{
-			Game.LogWarning("Trying to discover a curiosity that has already been Released!", new object[0]);
+		if (this.WarnIfReleased())
+		{
 			return;
 		}
-		this.Discover(fleet.Empire, applicationSeed + (int)(ulong)this.GUID, fleet);
-		this.OnStateChanged();
-		this.CuriosityController.RemoveCuriosity(this);
+		this.Discover(fleet.Empire, applicationSeed, fleet);
+		this.CompleteDiscovery();
 	}
 
 	/// <summary>
@@ -441,7 +411,10 @@
 	{
 		IEventService eventService = Services.GetService<IEventService>();
 		Game.AssertNotNull(eventService);
-		List<CuriosityEffectInfo> appliedEffects = this.ApplyEffect(empire, this.CuriosityController, applicationSeed);
+		// Every empire gets the same seed, applicationSeed plus the GUID converted to int, so the
+		// effect rolls depend on the curiosity as well.
+		int curiositySeed = applicationSeed + (int)(ulong)this.GUID;
+		List<CuriosityEffectInfo> appliedEffects = this.ApplyEffect(empire, this.CuriosityController, curiositySeed);
 		Planet planet = this.CuriosityController as Planet;
 		if (planet == null)
 		{
@@ -521,6 +494,56 @@
 		return appliedEffects;
 	}
 
+	private static List<PlanetCuriosityExpeditionDefinition> GetSortedExpeditionDefinitions()
+	{
+		if (Curiosity.sortedPlanetCuriosityExpeditionDefinitions == null)
+		{
+			IDatabase<PlanetCuriosityExpeditionDefinition> database = Databases.GetDatabase<PlanetCuriosityExpeditionDefinition>(false);
+			Game.AssertNotNull(database);
+			Curiosity.sortedPlanetCuriosityExpeditionDefinitions = new List<PlanetCuriosityExpeditionDefinition>();
+			Curiosity.sortedPlanetCuriosityExpeditionDefinitions.AddRange(database);
+			Curiosity.sortedPlanetCuriosityExpeditionDefinitions.Sort((PlanetCuriosityExpeditionDefinition left, PlanetCuriosityExpeditionDefinition right) => left.Priority.CompareTo(right.Priority));
+		}
+		return Curiosity.sortedPlanetCuriosityExpeditionDefinitions;
+	}
+
+	/// <summary>
+	/// Yields the expedition definitions whose TargetType equals DisplayedType, lowest Priority
+	/// value first; prerequisites are left to the caller.
+	/// </summary>
+	private IEnumerable<PlanetCuriosityExpeditionDefinition> GetMatchingExpeditionDefinitions()
+	{
+		foreach (PlanetCuriosityExpeditionDefinition planetCuriosityExpeditionDefinition in Curiosity.GetSortedExpeditionDefinitions())
+		{
+			if (planetCuriosityExpeditionDefinition.TargetType != this.CuriosityDefinition.DisplayedType)
+			{
+				continue;
+			}
+			yield return planetCuriosityExpeditionDefinition;
+		}
+	}
+
+	/// <summary>
+	/// Returns true, after logging a warning, when the curiosity can no longer be discovered.
+	/// </summary>
+	private bool WarnIfReleased()
+	{
+		if (this.Released)
+		{
+			Game.LogWarning("Trying to discover a curiosity that has already been Released!", new object[0]);
+		}
+		return this.Released;
+	}
+
+	/// <summary>
+	/// Raises StateChanged before the controller is asked to remove this curiosity.
+	/// </summary>
+	private void CompleteDiscovery()
+	{
+		this.OnStateChanged();
+		this.CuriosityController.RemoveCuriosity(this);
+	}
+
 	private void OnStateChanged()
 	{
 		if (this.StateChanged != null)
